A collection report that lists the same item more than once shows it in several reward slots, each with only part of the amount. Players have to add these up and scroll further. Show each item once with its full amount, in the order items first appear.

Set_NewListBox_ListItem stores the report in CollectionData as it arrives and takes the row count from its reward_count, four rewards to a row. Nothing there compares item_unique between entries, so a repeated item counts as a separate reward each time. Take five entries: item 101 with 300, 102 with 50, 101 with 200, 103 with 1 and 104 with 1. Today that gives 5/4 = 1 plus 1 for the remainder, so two rows, and item 101 never appears as 500.

I combine the entries in the report itself, just before it is kept and counted. In the example reward_count drops to 4, with 101 at 500 in first place followed by 102, 103 and 104, which is one row. Building a separate list of totals would also work, but then whatever fills the slots would have to switch from CollectionData to that list. With the report already combined, the row count and the stored data agree. Changing the report in place should be safe, since it is probably decoded afresh for each mail, but I still have to check that nobody else holds on to it.

Order matters, so the first occurrence keeps its place and later entries move forward to close gaps. The first entry always stays first. Amounts need care too: adding 500,000,000 to 2,000,000,000 does not fit in an int, so such a pair stays in two slots instead of showing a wrong total. I assume item_num is an int in the protocol class, and that should be confirmed. An empty report passes through untouched, as does one without repeats.

A test should pin the five-entry case with its order and total, a report without repeats, an empty one, and the oversized pair. It should also cover the drop to one row, because a single row is the only count that sets the background height to 210. MailBoxManager opens the dialog and hands it the acknowledgement and the mail info, and that call needs no change.

@@ -196,6 +196,7 @@
 	private void Set_NewListBox_ListItem(MAIL_TYPE_BINARY_DATA.COLLECTION_REPORT a_CollectionData)
 	{
 		m_NLB_ListItem.Clear();
+		MergeSameRewards(a_CollectionData);
 		CollectionData = a_CollectionData;
 		int reward_count = a_CollectionData.reward_count;
 		// Row count is the ceiling of reward_count / 4. For example, 6 rewards give 6/4 = 1, plus
@@ -246,6 +247,32 @@
 		}
 	}
 
+	private void MergeSameRewards(MAIL_TYPE_BINARY_DATA.COLLECTION_REPORT a_CollectionData)
+	{
+		// Adds repeated items onto their first entry and closes the gaps, keeping the order. A sum
+		// that does not fit in an int stays in a separate entry.
+		int reward_count = a_CollectionData.reward_count;
+		int kept = 0;
+		for (int i = 0; i < reward_count; i++)
+		{
+			int slot = 0;
+			while (slot < kept && (a_CollectionData.reward_item[slot].item_unique != a_CollectionData.reward_item[i].item_unique || (long)a_CollectionData.reward_item[slot].item_num + a_CollectionData.reward_item[i].item_num > int.MaxValue))
+			{
+				slot++;
+			}
+			if (slot < kept)
+			{
+				a_CollectionData.reward_item[slot].item_num += a_CollectionData.reward_item[i].item_num;
+				a_CollectionData.reward_count--;
+			}
+			else
+			{
+				a_CollectionData.reward_item[kept] = a_CollectionData.reward_item[i];
+				kept++;
+			}
+		}
+	}
+
 	private void SetImageBackImageHeight(int lineCount)
 	{
 		// Only a single row sets the background height to 210; other row counts leave the height
